Turning a file path into a res URI goes wrong for some valid paths. A drive letter that differs only in case is treated as another drive, and network share paths yield broken URIs. Files on the same drive or share as the resources folder should convert correctly; all others should give an empty string.

ConvertFileToResUri identifies the location of the resources folder by one character, ResourcesPath[0], and compares it exactly with filename[0]. That is wrong in two ways. Windows drive letters are case-insensitive, yet c and C do not match here. And if the resources folder is on a network share, the character is a backslash, so every share path passes the check, even one on another server. Substring(3) then cuts into the server name, and the level count includes the server and share parts, which are not folders one can climb out of.

Take ResourcesPath as C:\Data\Books\resources. For c:\Fonts\a.ttf the present lines return an empty string; the new ones return res:///../../../Fonts/a.ttf, which is also what C:\Fonts\a.ttf gives before and after. With resources at \\srv\home\Books\resources, \\srv\home\Fonts\a.ttf now becomes res:///../../../../../rv/home/Fonts/a.ttf; it should be res:///../../Fonts/a.ttf.

Upper-casing both characters would cure only the first case. I prefer to cache the whole root from Path.GetPathRoot and use it for the comparison, the level count and the cut, so the three cannot disagree. GetPathRoot returns a share without a trailing separator, so I normalise it to end in exactly one; otherwise \\srv\home would also match \\srv\home2. The comparison is ordinal and ignores case. Forward slashes in the filename are accepted today on a drive path, so I turn them into backslashes before comparing.

The font settings code tests this result for being empty, so a font with a lower-case drive letter is probably passed over today and would now qualify. Two odd inputs change as well: an empty filename gives an empty string instead of an index exception, and a path such as C:a.ttf, with no separator after the colon, is refused instead of being cut wrongly. Tests should pin both drive cases, another drive, the same share, and a share whose name merely begins the same. Because the root is cached statically, the share cases need a fresh process or a reset of the fields.

@@ -63,10 +63,10 @@
         private static string s_analyticsDataPath;
         private static string s_resourcesPath;
         /// <summary>
-        /// Cached by ConvertFileToResUri together with the next field: the drive letter of
-        /// ResourcesPath and the parent-folder chain that climbs from it to the drive root.
-        /// </summary>
-        private static char s_resourcesDrive;
+        /// Cached by ConvertFileToResUri together with the next field: the drive or share root of
+        /// ResourcesPath, ending in a separator, and the parent-folder chain that climbs to it.
+        /// </summary>
+        private static string s_resourcesRoot;
         private static string s_resourcesPrefixPath;
         /// <summary>
         /// Opened once by GetGeneralRegistryKey and reused afterwards.
@@ -341,11 +341,12 @@
         {
             if (String.IsNullOrEmpty(s_resourcesPrefixPath))
             {
-                // Only the first character is kept, which for a rooted path is the drive letter
-                // compared below.
-                s_resourcesDrive = ResourcesPath[0];
+                // A drive root already ends in a separator but a network share root does not, so
+                // give both the same form.
+                s_resourcesRoot = Path.GetPathRoot(ResourcesPath).TrimEnd(Path.DirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
                 StringBuilder sb = new StringBuilder();
-                int levelsAbove = ResourcesPath.Split(Path.DirectorySeparatorChar).Length - 1;
+                int levelsAbove = ResourcesPath.Substring(s_resourcesRoot.Length).Split(Path.DirectorySeparatorChar).Length;
                 for (int i = 0; i < levelsAbove; i++)
                 {
                     sb.Append(c_parentFolderIndicator);
@@ -355,14 +356,15 @@
                 s_resourcesPrefixPath = sb.ToString();
             }
 
-            // If the path isn't on the drive that we expected we can't address it via a relative path
-            if (filename[0] != s_resourcesDrive)
+            // If the path isn't on the drive or share that we expected we can't address it via a relative path
+            string rootedPath = filename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (!rootedPath.StartsWith(s_resourcesRoot, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
 
-            // Substring(3) drops the drive letter, colon and separator of a rooted path.
-            string initialPath = s_resourcesPrefixPath + filename.Substring(3);
+            // Dropping the root, separator included, leaves the part below it.
+            string initialPath = s_resourcesPrefixPath + rootedPath.Substring(s_resourcesRoot.Length);
             return "res:///" + initialPath.Replace(Path.DirectorySeparatorChar, '/');
         }
 
